The save dialog for an image offers only the format that is already selected, and a path typed with another format's extension leaves the selection alone, so a name ending in .mds or .iso can still be saved as MDX under a changed extension. Let the user choose the format through the path as well: the save dialog should offer every format available to the project, and a path ending in one of those extensions should select that format. Unknown or missing extensions must keep the current format, and choosing from the format list must work as before.

Format and path are linked in one direction only today. Setting CurrentImageType rewrites the extension of the path and then re-raises the flags that depend on the format. Setting ImagePath stores the string and raises NextIsEnabled, nothing more. The path can therefore name one format while the selection holds another, and the selection wins later, because MoveNextPageCommandExecute fixes the extension before the folder is created.

The dialog has the same narrowness. Browse builds its Filter from the mask of CurrentImageTypeStr alone, so somebody with MDX selected sees only the MDX file type. To save an MDS image they have to cancel, change the format on the page and browse again. If they type a .mds name into the dialog instead, the setter accepts it and the format stays MDX.

This matters beyond the name. The data wizard asks CompressImageEnabled before it passes on compression and IsSplitFileEnabled before it deals with splitting, and both wizards report CurrentImageType in their progress texts. A path that says one thing and a format that says another means the page shows options for an image the user did not mean to make.

I want the path to be able to choose the format, and the natural place is the ImagePath setter. Both typed text and the dialog's result go through it, so one rule covers both. Doing it only in Browse would leave the typed case broken, and doing it only when the page moves on would keep the enabled flags stale while the user is still choosing options.

The lookup walks _availableImageTypes instead of parsing the extension into an ImageType. That list is already the statement of what the project can save, with ISO present only for data projects. An audio project given a .iso path finds no match, keeps its format, and has its extension fixed on the next step as it does now.

I compare with EndsWith and an ordinal, case-insensitive comparison, not Path.GetExtension. The setter probably receives half-typed text, and on the classic framework GetExtension throws for characters that are invalid in a path. A suffix test cannot throw for such text, and a null or empty path simply yields no format. To build the suffix for any list item, I move the lowering of the enum name out of CurrentImageTypeStr into a small helper that both uses share, including the fallback to MDX for a null selection.

The two setters now call into each other, so I have to be sure they settle. Take MDX selected and the path set to C:\img\disc.mds. Under the present lines the path is stored and the format remains MDX. Under the new ones the path is stored, the lookup returns the MDS item, and CurrentImageType is set to it. That setter asks for the extension mds, which the path already has, so the string should come back unchanged and SetProperty should stop there. Even if the helper normalises the case of the extension, the second pass finds the format already selected and goes no further.

In the other direction, picking ISO in the format list while the path is C:\img\disc.mdx rewrites the path to end in .iso as today. The ImagePath setter then finds ISO, which is already current, and leaves it alone. One corner differs slightly: if the selection is ever null, the rewrite to .mdx can now select the MDX item. That is the format a null selection already stands for, so I accept it.

For the dialog, I join the masks of all available formats. Each mask is already used as a complete Filter value today, so each is a valid run of name and pattern pairs, and joining them with a bar is valid too. FilterIndex counts pairs from 1, and I do not want to assume that every mask holds exactly one pair. I therefore keep a list with one item per pair that says which format it belongs to, and use it both to preselect the current format and to interpret the answer.

The picked file type needs its own handling, since the name can lag behind it. Suppose the dialog opens on MDX with NewImage.mdx and the user switches the type to MDS. If the name comes back as NewImage.mdx, following the extension alone would leave MDX. So when FilterIndex differs from the one shown, the picked type is applied after the path and the path becomes NewImage.mds. If the index is unchanged, only the name decides, and typing disc.iso in a data project gives ISO.

When the name and a newly picked type disagree, the picked type wins. Someone who changes the type has made a deliberate choice, while the extension may be left over from the prefilled name. The opposite order would make the type list appear to do nothing in exactly that common case.

I also set DefaultExt to the current extension. With it the system dialog probably rewrites the extension in the name box as the type changes, so that its overwrite question concerns the file that is really going to be written. The exact treatment of a foreign extension typed by hand may depend on whether Windows knows that file type, so this deserves a manual try on a real desktop. The code after the dialog copes with either form of the name.

Switching to ISO through the path turns splitting and password protection off, just as picking ISO in the list does, because the same setter re-raises the same flags. The stored choices are not cleared by that setter, so going back to .mds offers them again. Cancelling the dialog leaves both path and format untouched.

Tests should pin the setter: with MDX selected, a path ending in .mds or .MDS selects MDS, while a path ending in .txt, a path without extension and an empty one keep MDX. A .iso path should select ISO for a data project and change nothing for an audio one. Setting the format should still rewrite the path, and the flags should be raised when the format arrives through the path. The dialog itself is better checked by hand, with the type switched, the name retyped, and both done at once.

@@ -1,12 +1,15 @@
 /*
  * Holds the image options for saving a project: format, path, compression, splitting and password.
  * The format list has MDX and MDS, plus ISO for data projects; changing the format rewrites the
- * path's extension and re-raises the enabled flags that depend on it. Compression, split and
+ * path's extension and re-raises the enabled flags that depend on it. The other way round, a path
+ * that ends with the extension of a listed format selects that format, and the save dialog offers
+ * every listed format as a file type. Compression, split and
  * AddToIC values are read in the constructor, while SetDefaultValues builds a fresh path and
  * clears the password. CanMoveToNextPage validates path, free space, split and password in that
  * order; MoveNextPageCommandExecute then fixes the extension and creates the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// MDX stays at index 0, so the constructor's default format is MDX; ISO, when added, comes
-        /// last.
+        /// last. The save dialog offers the formats as file types in this order, and only a format
+        /// in this list can be selected by the extension of the path.
         /// </summary>
         private readonly ObservableCollection<ViewModelItem<ImageType>> _availableImageTypes = new ObservableCollection<ViewModelItem<ImageType>>
         {
@@ -90,7 +94,8 @@
                 if (!SetProperty(ref _currentImageType, value, "CurrentImageType"))
                     return;
                 // The path's extension is rewritten first, then the flags that depend on the
-                // format are re-raised.
+                // format are re-raised. A format that was taken from the path finds its extension
+                // there already.
                 RefreshExtension();
                 OnPropertyChanged("CurrentImageTypeStr");
                 OnPropertyChanged("CompressImageEnabled");
@@ -105,9 +110,17 @@
         /// </summary>
         public string CurrentImageTypeStr
         {
+            get { return GetImageTypeExtension(CurrentImageType); }
+        }
+
+        /// <summary>
+        /// The file extension of a format, without the dot.
+        /// </summary>
+        private static string GetImageTypeExtension(ViewModelItem<ImageType> imageType)
+        {
             // A null selection falls back to MDX; the enum name is lowered, so ImageType.ISO gives
             // "iso".
-            get { return (CurrentImageType != null ? CurrentImageType.Value : ImageType.MDX).ToString().ToLowerInvariant(); }
+            return (imageType != null ? imageType.Value : ImageType.MDX).ToString().ToLowerInvariant();
         }
 
         public string ImagePath
@@ -115,9 +128,32 @@
             get { return _imagePath; }
             set
             {
-                if (SetProperty(ref _imagePath, value, "ImagePath"))
-                    OnPropertyChanged("NextIsEnabled");
-            }
+                if (!SetProperty(ref _imagePath, value, "ImagePath"))
+                    return;
+                // A path that names another available format selects it; any other extension
+                // leaves the format as it is.
+                ViewModelItem<ImageType> namedType = FindImageTypeByPath(value);
+                if (namedType != null && namedType != CurrentImageType)
+                    CurrentImageType = namedType;
+                OnPropertyChanged("NextIsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// The available format whose extension the path ends with, or null when there is none.
+        /// </summary>
+        private ViewModelItem<ImageType> FindImageTypeByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            // The end of the text is compared, not Path.GetExtension, which can throw for a path
+            // that is still being typed.
+            foreach (ViewModelItem<ImageType> imageType in _availableImageTypes)
+            {
+                if (path.EndsWith("." + GetImageTypeExtension(imageType), StringComparison.OrdinalIgnoreCase))
+                    return imageType;
+            }
+            return null;
         }
 
         private void RefreshExtension()
@@ -145,7 +181,9 @@
         private void Browse()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = EngineHelper.GetSingleReadMaskByExtension(CurrentImageTypeStr);
+            List<ViewModelItem<ImageType>> entryTypes = FillDialogFileTypes(dialog);
+            // Kept to tell afterwards whether another file type was picked in the dialog.
+            int shownIndex = dialog.FilterIndex;
             try
             {
                 // FileInfo throws for a null, empty or malformed path; the catch then prefills a
@@ -159,8 +197,48 @@
             {
                 dialog.FileName = "NewImage." + CurrentImageTypeStr;
             }
-            if (dialog.ShowDialog() == true)
-                ImagePath = dialog.FileName;
+            if (dialog.ShowDialog() != true)
+                return;
+            // The format follows the extension of the name first. A file type picked in the dialog
+            // is applied after it, because the name may still have the extension it was opened with.
+            ImagePath = dialog.FileName;
+            ViewModelItem<ImageType> pickedType = GetPickedImageType(entryTypes, shownIndex, dialog.FilterIndex);
+            if (pickedType != null)
+                CurrentImageType = pickedType;
+        }
+
+        /// <summary>
+        /// Offers every available format in the dialog, with the current one selected. Returns the
+        /// format of each entry of the dialog's file type list, in order.
+        /// </summary>
+        private List<ViewModelItem<ImageType>> FillDialogFileTypes(SaveFileDialog dialog)
+        {
+            List<ViewModelItem<ImageType>> entryTypes = new List<ViewModelItem<ImageType>>();
+            List<string> masks = new List<string>();
+            foreach (ViewModelItem<ImageType> imageType in _availableImageTypes)
+            {
+                string mask = EngineHelper.GetSingleReadMaskByExtension(GetImageTypeExtension(imageType));
+                masks.Add(mask);
+                // A mask consists of "name|pattern" pairs, and each pair is one entry of the list.
+                int entryCount = mask.Split('|').Length / 2;
+                for (int i = 0; i < entryCount; i++)
+                    entryTypes.Add(imageType);
+            }
+            dialog.Filter = string.Join("|", masks.ToArray());
+            // FilterIndex counts from 1; without a selection the first entry is shown.
+            dialog.FilterIndex = Math.Max(entryTypes.IndexOf(CurrentImageType) + 1, 1);
+            dialog.DefaultExt = CurrentImageTypeStr;
+            return entryTypes;
+        }
+
+        /// <summary>
+        /// The format of the file type picked in the dialog, or null when the type was not changed.
+        /// </summary>
+        private static ViewModelItem<ImageType> GetPickedImageType(List<ViewModelItem<ImageType>> entryTypes, int shownIndex, int pickedIndex)
+        {
+            if (pickedIndex == shownIndex || pickedIndex < 1 || pickedIndex > entryTypes.Count)
+                return null;
+            return entryTypes[pickedIndex - 1];
         }
 
         public bool IsAddToICEnabled
